When a player cannot afford to create an army group, the banner only says that resources are short. It does not say which resource or how much, so the player has to work it out by hand. The banner should keep its present wording and go on to name every missing resource with the missing amount, gold included. If the other payment method is affordable, it should say so. If the configured cost lists the same resource more than once, those amounts must count together, both when deciding affordability and in the figures shown.

The affordability check in CheckRes works out more than it passes on. For resource payment it walks m_costType, compares each stock with m_costNumber[i], and keeps a single bool. The moment one comparison fails, res becomes false and the loop breaks. The gold side does the same with one comparison against m_costGoldNumber. By the time the method returns, which resource failed and by how much is gone.

That is why the branch in CreateAction can only show the fixed text "[FF0000]创建失败，资源不足". The banner is the same whether one unit of oil is missing or all four resources are empty. It is the same again for a gold shortage, where the word "资源" may even send the player to look at the wrong thing.

A concrete case makes the gap plain. The test fixture for this screen configures crystal 1000 and iron, oil and lead at 500 each, with a gold cost of 100. Take a player with iron 300, enough of the other three, and gold 150, who pays with resources. Today crystal passes, iron fails at 300 < 500, the loop stops, and the player reads the fixed sentence. Nothing says that 200 iron is missing, or that the 150 gold would have covered the gold price.

With the new behaviour the same player reads "[FF0000]创建失败，资源不足，还差铁200，可改用金币创建". The old sentence stays as the start of the message, so its meaning and colour tag carry over, and the details follow it. I prefer extending the wording to replacing it, because the opening is still true and anyone used to it recognises it.

The simplest way there is to let the check produce the description and derive the yes or no from it. GetShortageText returns the list of missing items, empty when nothing is missing, and CheckRes becomes a test for an empty result. The alternative is to leave CheckRes alone and write a second method that computes the amounts. That would put two switches over the same four resource types side by side, and the day one of them changes, the banner could contradict the decision that triggered it. With one source that cannot happen.

The early break has to go, because it is exactly what hides the later shortfalls. If iron is 300 and oil is 100 against the fixture costs, the present loop never looks at oil. The new loop runs to the end and gives "铁200、石油400", in the order in which m_costType lists the types. Finishing a loop over a handful of entries on a button press costs nothing that matters.

Listing everything raises the question of a type that appears twice in m_costType. Suppose iron is configured as 300 and again as 300, and the player holds 500. The present check compares 500 with 300 twice and passes, while the deduction comment in CreateCallBack says each listed resource is reduced by its paired amount, which adds up to 600. The stock would end at -100. If I only described each entry separately, the banner would inherit that blind spot, or print iron twice with figures that are too small.

So the check compares the stock with the total for the type. GetTotalCost adds up the amounts of all entries of one type, and the loop skips an entry when the same type already stands earlier in the array. In the example the need is 600, the stock is 500, and the text is "铁100", once. For a configuration without repeats, such as the fixture's, the total equals the single amount and the verdict is the same as before. The deduction itself is already right for repeats, so only its comment needs a word on why the check totals first.

Resource types outside the four known cases stay ignored, as the present comment promises. I call GetTotalCost inside each case and not ahead of the switch, so the amounts belonging to an unlisted type are not even read. An empty m_costType still yields an affordable result, because the loop adds nothing to the text.

The suggestion about the other payment comes from the same check, run with the opposite type. GetOtherPaymentHint turns 0 into 1 and anything else into 0, which matches how CheckRes reads needType. It returns a phrase only when that payment is affordable. For a player with iron 300 and gold 60 who chooses gold, the message ends after "还差金币40", because resources would fail too. I do not want the panel to flip the toggle by itself: paying with gold is a choice the player should make, and a hint is enough.

One detail needs care: the type of currentValue. The file only compares it with an int and subtracts an int from it, so it may well be a whole number, but a stock that grows over time could be fractional. AppendShortage therefore takes the stock as a double, which accepts the usual numeric types without a cast. It rounds the missing amount up. With 499.5 in stock and a cost of 500 the player sees 1 and not 0.5, and the figure is always enough to close the gap. A stock exactly equal to the cost counts as enough, just as the present strict less-than does.

The display names are short Chinese words written next to each case, in line with the other texts in this class, which are also written in place. A shared table of resource names probably exists somewhere in the game, and it still has to be checked whether these words match the ones the player sees elsewhere. The longest possible message lists four items, so the width of the banner is worth a look too.

A test should pin the exact texts for a few stocks: one resource short with gold available, two resources short to prove that the second is no longer hidden, gold short with and without enough resources, and stock exactly equal to the cost. A repeated type deserves its own case, with 500 iron against 300 plus 300, where creation must be refused with 100 missing. Any existing assertion on the complete old shortage banner would have to take the longer text, which is the intended difference.

CreateAction keeps its signature, and so does CreateCallBack, so the tests that press the button and switch m_toggle3 compile as they do now. The public fields keep their names and types, which matters for values set up in the scene. The only new demand on configuration is one already written down: m_costNumber must be at least as long as m_costType. An array that is too short could previously go unnoticed when an earlier entry failed first, and since the loop now always finishes, such a mistake would surface sooner.

@@ -4,8 +4,11 @@
  * request through m_armyGroupUI.m_net only if the name is non-empty and the player can afford the
  * chosen payment. CreateCallBack handles the server answer: on success it deducts the same costs
  * locally and switches to the group info view, and on failure it shows a banner. OpenUI and
- * CloseUI both reset the toggles to their default states.
+ * CloseUI both reset the toggles to their default states. When the chosen payment falls short,
+ * CreateAction shows a banner that names every missing resource with its amount, and points to the
+ * other payment type if that one is affordable.
  */
+using System.Text;
 using UnityEngine;
 
 public class CreateArmyGroupUI : MonoBehaviour
@@ -28,7 +31,7 @@
     public ResourceType[] m_costType;
     /// <summary>
     /// This array runs parallel to m_costType: entry i is the amount of resource m_costType[i], so
-    /// it must be at least as long.
+    /// it must be at least as long. A type may be listed more than once; its amounts then add up.
     /// </summary>
     public int[] m_costNumber;
     //金币创建
@@ -76,7 +79,9 @@
                 }
                 else
                 {
-                    tishiText = "[FF0000]创建失败，资源不足";
+                    // For example "...资源不足，还差铁200、石油100，可改用金币创建".
+                    tishiText = "[FF0000]创建失败，资源不足，还差" + GetShortageText(isRes)
+                        + GetOtherPaymentHint(isRes);
                     CommonUIManager.Instance.m_bannerTip.ShowMessage(tishiText);
                 }
         }
@@ -98,7 +103,8 @@
             {
                 // Each listed resource is reduced by its paired amount. For example, types {Iron,
                 // Oil} with amounts {500, 200} take 500 iron and 200 oil. Types outside the four
-                // cases are skipped, as in CheckRes.
+                // cases are skipped, as in GetShortageText. A type listed twice is reduced twice,
+                // which is why the check compares the stock with the total for the type.
                 for (int i = 0; i < m_costType.Length; ++i)
                 {
                     ResourceType type = m_costType[i];
@@ -170,62 +176,109 @@
     }
 
     /// <summary>
-    /// Stops at the first shortfall. With iron 300 against a cost of 500, res becomes false and the
-    /// loop breaks before checking oil. An empty m_costType returns true, and unlisted types never
-    /// affect the result.
+    /// True when GetShortageText finds nothing missing for the payment. An empty m_costType returns
+    /// true, and unlisted types never affect the result.
     /// </summary>
     bool CheckRes(int needType)
     {
-        bool res = true;
+        return GetShortageText(needType).Length == 0;
+    }
+
+    /// <summary>
+    /// Points to the payment that was not chosen. The result is empty when that one is short too.
+    /// </summary>
+    string GetOtherPaymentHint(int needType)
+    {
+        int otherType = needType == 0 ? 1 : 0;
+        if (!CheckRes(otherType))
+        {
+            return string.Empty;
+        }
+
+        return otherType == 0 ? "，可改用资源创建" : "，可改用金币创建";
+    }
+
+    /// <summary>
+    /// Adds up the amounts of all entries of one type, so types {Iron, Iron} with amounts
+    /// {300, 300} give 600 for iron.
+    /// </summary>
+    int GetTotalCost(ResourceType type)
+    {
+        int total = 0;
+        for (int i = 0; i < m_costType.Length; ++i)
+        {
+            if (m_costType[i] == type)
+            {
+                total += m_costNumber[i];
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Names everything the payment lacks, in the order of m_costType, or returns an empty string
+    /// when it is affordable. With iron 300 and oil 100 against costs of 500 each, the result is
+    /// "铁200、石油400".
+    /// </summary>
+    string GetShortageText(int needType)
+    {
+        StringBuilder text = new StringBuilder();
         //needType对应 0资源创建，1金币创建
         if (needType == 0)
         {
             for (int i = 0; i < m_costType.Length; ++i)
             {
                 ResourceType type = m_costType[i];
+                // A repeated type is already counted in full at its first entry.
+                if (System.Array.IndexOf(m_costType, type) < i)
+                {
+                    continue;
+                }
+
                 switch (type)
                 {
                     case ResourceType.Iron:
-                        if (User.m_resource.iron.currentValue < m_costNumber[i])
-                        {
-                            res = false;
-                        }
+                        AppendShortage(text, "铁", User.m_resource.iron.currentValue, GetTotalCost(type));
                         break;
                     case ResourceType.Oil:
-                        if (User.m_resource.oil.currentValue < m_costNumber[i])
-                        {
-                            res = false;
-                        }
+                        AppendShortage(text, "石油", User.m_resource.oil.currentValue, GetTotalCost(type));
                         break;
                     case ResourceType.Lead:
-                        if (User.m_resource.lead.currentValue < m_costNumber[i])
-                        {
-                            res = false;
-                        }
+                        AppendShortage(text, "铅", User.m_resource.lead.currentValue, GetTotalCost(type));
                         break;
                     case ResourceType.Crystal:
-                        if (User.m_resource.crystal.currentValue < m_costNumber[i])
-                        {
-                            res = false;
-                        }
-                        break;
-                }
-
-                if (!res)
-                {
-                    break;
+                        AppendShortage(text, "水晶", User.m_resource.crystal.currentValue, GetTotalCost(type));
+                        break;
                 }
             }
         }
         else 
         {
             // Gold payment compares only gold against m_costGoldNumber.
-            if (User.m_resource.gold.currentValue < m_costGoldNumber)
-            {
-                res = false;
-            }
-        }
-
-        return res;
+            AppendShortage(text, "金币", User.m_resource.gold.currentValue, m_costGoldNumber);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the name and the missing amount when the stock is below the cost, and nothing
+    /// otherwise. The amount is rounded up, so a fractional gap never shows as too little.
+    /// </summary>
+    void AppendShortage(StringBuilder text, string resName, double have, int need)
+    {
+        if (have >= need)
+        {
+            return;
+        }
+
+        if (text.Length > 0)
+        {
+            text.Append("、");
+        }
+
+        text.Append(resName);
+        text.Append(System.Math.Ceiling(need - have));
     }
 }
